A script has no way to run the same command several times, so tapping a button ten times takes ten identical lines. Add a `repeat` command that takes a count and a command, such as `repeat 10 tap Play`, so that scripts stay short. `quit` must still end the script from inside it.

The command switch runs exactly one action per line, and any word it does not know falls to the default branch. With the present lines, `repeat 3 tap Play` prints `unknown command: repeat` and nothing is tapped. The only way to get three taps is to write the line three times, which is tedious to read and to adjust when the number changes.

I could give each command its own optional count, but that would complicate the argument forms, and a trailing number could be mistaken for part of a button name or typed text. A separate word that wraps a whole command leaves every existing form alone. It can hand the remainder of the line back to `Execute`, so each run is treated like a line the script wrote itself, including its echo and its error messages. `_Split` with a limit of two fits here: the first part is the count and the second keeps the rest. For `repeat 3 tap Play` that gives `3` and `tap Play`, so `tap Play` runs three times. `repeat 2 tap "New Game"` keeps its inner quotes, because the remainder begins with `tap` and not with a quote.

The result matters as much as the loop. `quit` answers false, so the loop has to stop at the first false and pass it on; otherwise `repeat 5 quit` would carry on. A count below 1 or an absent command is a mistake in the script, and I raise an `ArgumentException` for it, which `Execute` should turn into its usual "cannot" message. The command is trimmed before the check, so that a quoted blank such as `repeat 2 " "` is rejected too and no empty line reaches `Execute`. A count that is not a number fails in `int.Parse`, as it would for any other numeric argument.

A test should pin down that the inner command runs exactly the given number of times, that `repeat 2 quit` returns false after one run, and that `repeat 0 show` and `repeat 3` run nothing and return true. Nesting, as in `repeat 2 repeat 3 show`, should give six runs with no further work. The existing tests call `BuildFirstScene`, which this does not touch.

@@ -90,6 +90,8 @@
                     case "show":
                         Console.Write(EngineHost.Show());
                         break;
+                    case "repeat":
+                        return _Repeat(_Split(rest, 2));
                     case "quit":
                         return false;
                     default:
@@ -100,6 +102,28 @@
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
             {
                 Console.WriteLine("cannot " + words[0] + ": " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command (the second part) as often as the first part says, echoing each run; stops
+        /// with false at a quit.
+        /// </summary>
+        private static bool _Repeat(string[] countCommand)
+        {
+            int count = int.Parse(countCommand[0]);
+            string command = countCommand.Length > 1 ? countCommand[1].Trim() : "";
+            if (count < 1 || command.Length == 0)
+            {
+                throw new ArgumentException("needs a count of at least 1 and a command");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!Execute(command))
+                {
+                    return false;
+                }
             }
             return true;
         }
